The updated sign-in record query accepts whatever is typed into the begin and end date boxes and sends it straight to the query, for both search and export. A reversed window (begin after end) or a date that cannot be read simply comes back as "没有符合条件的信息！". That tells the user there are no records when the real problem is the filter itself. Search and export should check the date window first. When a date is unreadable or the begin date is later than the end date, they should show a specific warning and not run the query.

Today both search and export read TxtBeginDate.Value and TxtEndDate.Value as raw strings and hand them to BaseApp.PostRecords together with the other filters. In BindGVPostRecord, an empty result hides GVPostRecord and shows "没有符合条件的信息！". In BtnExport_Click, an empty result shows the same warning and returns without writing a file. Nothing looks at the dates before the query. The first GET fills them with yesterday and today in yyyy-MM-dd form, but the fields are ordinary inputs. A user can swap the order or type something malformed, and the page then reports "no matching records" for a filter that could never match.

A reversed window is the most likely mistake. With begin "2024-05-10" and end "2024-05-03", the current code queries, probably gets an empty table, and tells the user nothing matches. With the new check, both buttons stop before the query and show "开始日期不能晚于结束日期！". A begin of "2024-13-40" today probably also yields an empty result, or an exception from the data layer that surfaces as an error message. After the change it gives "开始日期格式不正确！". A valid window such as "2024-05-03" to "2024-05-10", or equal dates, passes the check, because only a strictly later begin date is rejected. The query then runs exactly as before.

I want a single private method on the page that both handlers call. The two handlers already duplicate the filter reading, and the rules must not drift apart. The method parses each date with DateTime.TryParse. It returns false after setting a warning on MessageBar, the same way the existing empty-result paths report, so the user sees the same kind of message bar as for other filter problems. TryParse under the current culture accepts the yyyy-MM-dd form that Page_Load writes, so the default window always passes.

Empty dates are a deliberate edge case. The query may treat a blank bound as open-ended, and I do not want to change what an empty box means. So a date is only rejected as malformed when it is non-empty according to Utils.IsEmptyString, which the page already uses on the hidden POD file value, and still fails to parse. The ordering check runs only when both dates parsed. A blank begin with a valid end therefore goes to the query unchanged. A string of only spaces probably counts as empty or fails to parse, depending on Utils.IsEmptyString; either way it never reaches PostRecords as a reversed range.

In BindGVPostRecord the check sits right after the dates are read. On failure it also sets GVPostRecord.Visible to false, which mirrors the no-result branch, so stale rows from an earlier search do not stay on screen under the warning. The Thread.Sleep(500) at the top still runs first, which keeps the existing feel of the search button. In BtnExport_Click the check likewise follows the date reads and simply returns. No response headers have been touched at that point, so the page renders normally with the warning instead of downloading an empty or misleading file. Both returns sit inside the existing try blocks and do not interfere with the catch that reports exceptions.

I considered rejecting bad input in the browser or swapping the dates silently. Client-side checks live in the markup, and the server must validate anyway. Silently swapping would hide the user's mistake and make the export contents disagree with what is in the boxes. A clear warning is the smaller and more honest change. I am also not limiting the span of the window, since nothing in the page suggests a maximum.

The header comment that describes search and export as reading the same filters and calling PostRecords with identical arguments needs one more sentence, saying that both validate the date window first. The remaining comments, including the note that export reuses the same arguments as the grid, stay true.

A test should pin down four cases. A reversed window produces the ordering warning on both search and export, with the grid hidden and no attachment. A malformed begin or end date produces its own format message. Equal dates still run the query. Blank dates still reach the query as before.

@@ -1,7 +1,9 @@
 /*
  * Query page for sign-in records that have already been sent to DM. The first GET sets a default
  * date window and binds the warehouse, project and POD account lists. Search and export both read
- * the same filter controls, call BaseApp.PostRecords with identical arguments and reshape the rows
+ * the same filter controls and first check the date window: an unreadable date or a begin date
+ * later than the end date shows a warning and skips the query. Otherwise they
+ * call BaseApp.PostRecords with identical arguments and reshape the rows
  * through BaseHelper.ConvertToPostRecord. Search binds the result to GVPostRecord, where
  * RowDataBound turns status and update-type codes into coloured labels. Export writes the same
  * rows as a tab-separated .xls download.
@@ -149,6 +151,37 @@
         }
 
         /// <summary>
+        /// 校验开始日期和结束日期
+        /// </summary>
+        /// <remarks>
+        /// An empty date is allowed and passed on as it is; a non-empty date that cannot be parsed,
+        /// or a begin date later than the end date, sets a warning and returns false.
+        /// </remarks>
+        private bool CheckDateRange(string beginDate, string endDate)
+        {
+            DateTime begin;
+            DateTime end;
+            bool hasBegin = DateTime.TryParse(beginDate, out begin);
+            bool hasEnd = DateTime.TryParse(endDate, out end);
+            if (!Utils.IsEmptyString(beginDate) && !hasBegin)
+            {
+                this.SetMessage(MessageBar, "开始日期格式不正确！", MessageType.Warning);
+                return false;
+            }
+            if (!Utils.IsEmptyString(endDate) && !hasEnd)
+            {
+                this.SetMessage(MessageBar, "结束日期格式不正确！", MessageType.Warning);
+                return false;
+            }
+            if (hasBegin && hasEnd && begin > end)
+            {
+                this.SetMessage(MessageBar, "开始日期不能晚于结束日期！", MessageType.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 绑定 订单记录 GridView
         /// </summary>
         public void BindGVPostRecord()
@@ -164,6 +197,11 @@
                 string podid = DDLPodUser.SelectedValue;
                 string beginDate = TxtBeginDate.Value;
                 string endDate = TxtEndDate.Value;
+                if (!CheckDateRange(beginDate, endDate))
+                {
+                    GVPostRecord.Visible = false;
+                    return;
+                }
                 // The status filter goes to the query as the selected value, with no translation.
                 string Shipment_Status = DDLStatus.SelectedValue;
 
@@ -264,6 +302,11 @@
                 string podid = DDLPodUser.SelectedValue;
                 string beginDate = TxtBeginDate.Value;
                 string endDate = TxtEndDate.Value;
+                // An invalid date window shows its warning and writes no file.
+                if (!CheckDateRange(beginDate, endDate))
+                {
+                    return;
+                }
                 string Shipment_Status = DDLStatus.SelectedValue;
 
                 BaseApp app = new BaseApp();
